Loading the binary I/O tree builds a full editor control for every output board and every input board, although only the editor of the selected node is ever shown. On devices with many boards, each reload pays for controls nobody opens. Loading should no longer pay for board editors the user has not opened. The nodes, their titles and what each board shows when selected should stay the same.

Each board loop adds a tree node and then immediately constructs that board's editor and puts it in binaryUserControl under the node's name. These editors are WPF user controls, so each construction probably means parsing markup and building a visual tree, on the UI thread, inside Load. The header comment says that selecting a node looks up its Name and docks the matching editor, so one board editor is needed at a time while Load pays for all of them. With three output boards and two input boards, Load constructs five board editors before the user has picked anything.

I want to move only the construction to the moment a node is first selected. Each board node gets its own Selected handler that creates the editor if its name has no entry yet. Selected is a bubbling routed event, so a handler on the node itself runs before one attached further up the tree, and the lookup by name should then find the entry as it does today. The wiring of the tree's handler lives in the markup, so that order still has to be checked there. Storing factories in the dictionary instead would force every reader of it to change, which is more disturbance for the same gain.

The inputs to each editor stay computed during Load: the "CTRL" device, the board's inputs or outputs, the title and the label length limit. The handler therefore does not touch tvbViewModel, which may have been replaced or dropped by the time a node is selected. In the input loop, binaryInputsItem is reassigned on every pass, so a handler that captured it would see the last board's node whichever one was clicked. Copying the name and title into locals declared inside the loop body gives each handler its own values.

With the same five boards, Load now constructs none of the board editors. Selecting treeviewitem_BinaryOutput_2 constructs one, and selecting it again finds the existing entry and constructs nothing. Opening every board still costs five constructions in total, spread over the clicks. The first click on a board becomes slightly slower, and an exception from an editor's constructor would surface at that click rather than during Load. Disposal presumably walks the dictionary, so boards that were never opened simply have nothing to release; I would confirm that, and also that no editor constructor has a side effect something else depends on before it is shown.

The header comment and the one above the builder calls both describe editors being filled in by Load, so they need to say which are created at once and which wait. A test should pin down that after Load the dictionary holds no board entries, that selecting two different input nodes yields two editors with their own titles, that reselecting a node reuses its editor, and that a second Load after some selections does not throw on a repeated key.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of binary I/O editors and shows the editor for the selected node in a dock panel.
- * Load replaces the view model, then fills a name-keyed dictionary with one editor per binary
- * output board, one per binary input board, an optional debouncing editor and one GOOSE inputs
- * editor. Selecting a node looks its Name up in that dictionary, reloads the matching editor and
+ * Load replaces the view model and adds one tree node per binary output board and binary input
+ * board, whose editor is created when the node is first selected; an optional debouncing editor
+ * and one GOOSE inputs editor are created at once. Editors are kept in a name-keyed dictionary.
+ * Selecting a node looks its Name up in that dictionary, reloads the matching editor and
  * docks it. Editor edit start and end lock or unlock the tree and are passed to the main window
  * through MainWindowEditChanged, while data changes are passed on through DataUpdated. Dispose
  * detaches, disposes and forgets the editors before the next build.
@@ -73,8 +74,8 @@
             tvbViewModel = new TreeViewBinaryViewModel();
             this.DataContext = tvbViewModel;
 
-            // Each builder adds its editors to binaryUserControl; only the first two also add
-            // child nodes to the tree.
+            // The debouncing and GOOSE editors go into binaryUserControl here, the board editors
+            // when their node is first selected; only the first two builders add child nodes.
             BuildBinaryOutputsBoards();
             BuildBinaryInputs();
             BuildGooseInputs();
@@ -204,10 +205,22 @@
                 treeviewitem_BinaryOutputs.Items.Add(newItem);
 
                 // Each editor gets the "CTRL" device, this board's outputs and a label length
-                // limit derived from the config version.
-                var uc = new Components.Binary.View.BinaryOutputsUserControl(tvbViewModel.GetDevice("CTRL"), outputs,
-                    newItem.Header.ToString(), Utility.GetUserLabelMaxLength(tvbViewModel.ConfigVersion()));
-                binaryUserControl.Add(newItem.Name, uc);
+                // limit derived from the config version, all read now from the current view model.
+                var device = tvbViewModel.GetDevice("CTRL");
+                var itemName = newItem.Name;
+                var title = newItem.Header.ToString();
+                var labelMaxLength = Utility.GetUserLabelMaxLength(tvbViewModel.ConfigVersion());
+
+                // The editor itself is created on first selection. Selected bubbles, so this runs
+                // before the tree's own handler looks the name up.
+                newItem.Selected += (s, args) =>
+                {
+                    if (!binaryUserControl.ContainsKey(itemName))
+                    {
+                        binaryUserControl.Add(itemName, new Components.Binary.View.BinaryOutputsUserControl(device,
+                            outputs, title, labelMaxLength));
+                    }
+                };
             }
         }
 
@@ -245,9 +258,21 @@
                 treeviewitem_BinaryInputs.Items.Add(binaryInputsItem);
 
                 // Unlike the output editor, the input editor also receives the raw board name.
-                var uc = new BinaryInputsUserControl(tvbViewModel.GetDevice("CTRL"), inputs, boardName,
-                    binaryInputsItem.Header.ToString(), Utility.GetUserLabelMaxLength(tvbViewModel.ConfigVersion()));
-                binaryUserControl.Add(binaryInputsItem.Name, uc);
+                // binaryInputsItem is reassigned on each pass, so the handler uses copies.
+                var device = tvbViewModel.GetDevice("CTRL");
+                var itemName = binaryInputsItem.Name;
+                var title = binaryInputsItem.Header.ToString();
+                var labelMaxLength = Utility.GetUserLabelMaxLength(tvbViewModel.ConfigVersion());
+
+                // Created on first selection, as for the output boards.
+                binaryInputsItem.Selected += (s, args) =>
+                {
+                    if (!binaryUserControl.ContainsKey(itemName))
+                    {
+                        binaryUserControl.Add(itemName, new BinaryInputsUserControl(device, inputs, boardName,
+                            title, labelMaxLength));
+                    }
+                };
             }
         }
 
